The drop-down button adapter tracks whether its drop-down is open, but it keeps that to itself. Code that places the button on a dialog receives only a plain control, so it cannot ask whether the list is open, nor learn when it opens or closes, for example to dim a neighbouring panel.

Let owners read the open or closed state from the adapter and be told each time it really changes. Repeated close requests on a closed button must stay silent. Opening, closing and the button's look must work as they do today.

The adapter already holds the fact that owners need. A press on the button sets `_dropDownButton.IsChecked` to true and then queues `OnDropDown`, and `AdjustForCloseDropDown` sets the same flag back to false. The check mark is therefore the adapter's record of "the drop-down is open". The trouble is that `_dropDownButton` is a private field, and the only thing handed out is `DisplayControl`, typed as a plain `Control`, which says nothing about a check.

This matters because the adapter is not only used from inside a picker. The archive editor creates one, calls `AdjustForCloseDropDown` on it straight away and keeps `DisplayControl` as its add button. An owner like that can push the adapter to closed but has no way to read the state back or follow it. Its only alternative would be to keep a second flag of its own, which would drift from the real one.

I want two public members: a read-only `IsDroppedDown` and an `IsDroppedDownChanged` event. The property returns `_dropDownButton.IsChecked` directly instead of a new field. A separate boolean would create two records of one fact, and the existing press handling already relies on the check. Exposing the button itself would also solve it, but it would let callers change its icon or check mark behind the adapter's back, so I prefer the narrow read-only view.

Both writes to the check should go through one private method, `SetDroppedDown`, so the notification cannot be forgotten on one of the paths. It compares the current check with the requested value, assigns the value, and raises the event only if they differed. I keep the assignment unconditional on purpose. Today `AdjustForCloseDropDown` always writes false, even to a closed button, and I do not know whether the button's setter does something useful such as a repaint on an equal value. Writing every time leaves that as it is.

Two inputs show the difference. Take a fresh, unchecked adapter and call `AdjustForCloseDropDown`: under the present lines `IsChecked` is assigned false and nothing else happens; under the new lines it is still assigned false, the comparison of false with false finds no change, and no event fires. Now press the button: at present `IsChecked` goes to true and `OnDropDown` is queued, with nobody told. With the new lines `IsChecked` goes to true, the event fires once with `IsDroppedDown` reading true, and then `OnDropDown` is queued. A following `AdjustForCloseDropDown` fires it a second time with the property reading false.

The order in the press handler deserves thought. The existing comment explains that the check is set before `OnDropDown` is queued so that a second press arriving in between is ignored, and that must remain so. I raise the event at the moment the check changes, before the queueing. Raising it afterwards would depend on how `CallHelper.AsyncInvoke` schedules its work: if the drop-down ever opened and closed before that call returned, subscribers would see "closed" ahead of "opened". Raising first rules that out.

The price is that a subscriber that throws stops the handler before `OnDropDown` is queued, leaving the button checked until somebody calls `AdjustForCloseDropDown`. I accept that, since swallowing a subscriber's exception here would hide its bug. It also means the property turns true slightly before the drop-down is shown, so the documentation should say that the state counts from the press. With no subscriber, a null check makes the raise a no-op, so existing callers notice nothing.

One assumption still has to be checked: that the button does not flip `IsChecked` by itself on a click. The adapter already treats the flag as its own, so this is probably fine, but a change made inside the button would show in `IsDroppedDown` without raising the event. I raise the event through a protected virtual `OnIsDroppedDownChanged`, the usual Windows Forms pattern, so a derived adapter can react without subscribing to itself. The new members are additive, and no existing signature changes.

A test should pin down that a new adapter given `AdjustForCloseDropDown` reports closed and raises nothing. It should check that one press yields exactly one notification with the state reading true, and that a second press while open adds none. Closing then yields one more with the state reading false, and closing again yields none. It is also worth asserting that the sender is the adapter and not the inner button, because an owner with several adapters would use it to tell them apart.

@@ -13,10 +13,23 @@
 	/// <summary>
 	/// Provides a drop down button for use with a picker control.
 	/// </summary>
+	/// <remarks>
+	/// Owners that host only the <see cref="DisplayControl"/> can follow the drop-down through
+	/// <see cref="IsDroppedDown"/> and <see cref="IsDroppedDownChanged"/>.
+	/// </remarks>
 	public class DropDownButtonDisplayAdapter : PickerDisplayAdapterBase
 	{
 		private readonly Button _dropDownButton;
 		private readonly Control _displayControl;
+
+
+		/// <summary>
+		/// Occurs after the value of <see cref="IsDroppedDown"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// On opening, the event is raised before the drop-down itself is requested.
+		/// </remarks>
+		public event EventHandler IsDroppedDownChanged;
 
 
 		/// <summary>
@@ -51,13 +64,25 @@
 			get { return _displayControl; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the drop-down is open.
+		/// </summary>
+		/// <remarks>
+		/// The drop-down counts as open from the press on the button until
+		/// <see cref="AdjustForCloseDropDown"/> is called.
+		/// </remarks>
+		public bool IsDroppedDown
+		{
+			get { return _dropDownButton.IsChecked; }
+		}
+
 
 		/// <summary>
 		/// Changes appearance of display adapter for closed dropdown state.
 		/// </summary>
 		public override void AdjustForCloseDropDown()
 		{
-			_dropDownButton.IsChecked = false;
+			SetDroppedDown(false);
 		}
 
 
@@ -77,8 +102,30 @@
 
 			// The check is set before OnDropDown is queued, so a second press arriving before it
 			// runs is ignored.
-			_dropDownButton.IsChecked = true;
+			SetDroppedDown(true);
 			CallHelper.AsyncInvoke(OnDropDown);
+		}
+
+		private void SetDroppedDown(bool isDroppedDown)
+		{
+			// The check is always assigned, but only a real change is reported: closing may be
+			// requested for a button that is already closed.
+			bool isChanged = _dropDownButton.IsChecked != isDroppedDown;
+			_dropDownButton.IsChecked = isDroppedDown;
+
+			if (isChanged)
+				OnIsDroppedDownChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Raises the <see cref="IsDroppedDownChanged"/> event.
+		/// </summary>
+		protected virtual void OnIsDroppedDownChanged(EventArgs e)
+		{
+			EventHandler handler = IsDroppedDownChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
